Binning the trace data for the system events chart can throw an index-out-of-range exception. This happens when an item inside the visible window maps to no bucket: it lies before the first tick, beyond the last bucket, or the bucket width has not been set. The whole refresh of that series then fails, which affects events, messages, registry events and text samples alike. An item that falls outside the bucket layout should be left out of the counts. The rest of the series should still be built and cached, because one stray record should not blank a chart.

All four Bin* methods work the same way. Each one allocates `bins` with one slot per entry in `tickPositions`. It converts each item's `RelativeTime` from CPU ticks to milliseconds and drops items outside the inclusive window from `start` to `start + range`. It then computes `bin` as `(int)((time - elapsedSeconds) / SavedViewPortLeft)` and indexes `bins[bin]` directly. No check ties that index to the array bounds.

The window test and the bucket layout come from different sources, so they can disagree. The window uses the viewport fractions, `dataScale` and `DataOffset`. The bucket origin `elapsedSeconds` and the bucket count come from `ComputeTickPositions` and `tickPositions`. An item can pass the window test and still fall before the first tick or beyond the last bucket. The window is inclusive at its right end, so an item exactly at `start + range` can truncate to `bins.Length`. A bucket width that is still zero or NaN makes the quotient infinite or NaN, and casting that to int gives an arbitrary index. In each of these cases the `bins[bin]` access throws. The series for that key is never stored in `seriesCache`, and the exception escapes to whatever called `SetEventsData`, `SetMessagesData`, `SetRegistryData` or `SetTextData`.

For example, take `elapsedSeconds` of 100, a width of 50 and ten tick positions, so the buckets cover 100 up to 600. A time of 620 gives 10.4 and truncates to bucket 10, which is out of range, and the loop throws. A time of 30 gives -1.4, truncates to -1 and also throws. A time of 80 gives -0.4, and truncation toward zero quietly counts it in bucket 0 even though it lies before the origin.

I will keep the quotient as a double, test it, and only then truncate. The item is skipped when the quotient is NaN, negative, or at least `bins.Length`. Because the test runs on the double, it also catches positive and negative infinity from a zero width, and it does not depend on how the runtime casts NaN to int. Skipping is the right response: the item has no bucket to go in, and the other items in the pass are still valid. After the change, 620 and 30 are both skipped and the series is stored. The 80 case changes too: it is now skipped rather than folded into bucket 0. That matches the comment's definition of the index as time since the first tick, and an item before the origin does not belong in the first bucket.

I considered clamping out-of-range indices into the first or last bucket. That would make the edge buckets larger than the data behind them and would hide layout mismatches as spikes. I also considered catching the exception around the whole loop, but that would throw away the partial series. Keeping the check per item keeps every valid count.

The check has to appear in all four methods, because each has its own copy of the loop. `BinMessages`, `BinRegistryRecords` and `BinTextRecords` get the same lines with a short comment that points back to the fuller explanation in `BinEvents`. The comment in `BinEvents` that describes the index calculation gets an extra sentence about the skip, so it stays accurate. Nothing else changes. The window test, the unit switch, the cache keys and the rule that each call replaces the whole cached series stay as they are.

An empty `tickPositions` is worth noting. It produces a zero-length `bins`, so every item is now skipped and an all-empty series is cached. Before, the first item in the window would have thrown.

A test should set a known origin, width and tick count, and feed items before the origin, exactly at the window's right edge beyond the last bucket, and well inside the range. It should check that no exception is thrown, that the in-range items land in the expected buckets, and that the stray items are not counted. A second case with the width left at zero should show the cache entry filled with zeros instead of an exception.

@@ -405,8 +405,15 @@
 
                 // The bucket index is the time since the first tick divided by the bucket width,
                 // truncated. For example, with elapsedSeconds 100 and a width of 50, a time of 260
-                // falls in bucket 3.
-                int bin = (int)((time - elapsedSeconds) / SavedViewPortLeft);
+                // falls in bucket 3. An item before the first tick or past the last bucket, or a
+                // width that is still zero or NaN, gives no valid bucket, so the item is skipped
+                // instead of indexing outside the array.
+                double offset = (time - elapsedSeconds) / SavedViewPortLeft;
+                if (double.IsNaN(offset) || offset < 0 || offset >= bins.Length)
+                {
+                    continue;
+                }
+                int bin = (int)offset;
                 // Unit 0 sums durations in milliseconds, unit 1 sums lengths and unit 2 counts
                 // items. Any other selection leaves every bucket at zero.
                 switch (unit)
@@ -463,7 +470,13 @@
                     continue;
                 }
 
-                int bin = (int)((time - elapsedSeconds) / SavedViewPortLeft);
+                // Items with no valid bucket are skipped, as in BinEvents.
+                double offset = (time - elapsedSeconds) / SavedViewPortLeft;
+                if (double.IsNaN(offset) || offset < 0 || offset >= bins.Length)
+                {
+                    continue;
+                }
+                int bin = (int)offset;
                 switch (unit)
                 {
                     case 0:
@@ -517,7 +530,13 @@
                     continue;
                 }
 
-                int bin = (int)((time - elapsedSeconds) / SavedViewPortLeft);
+                // Items with no valid bucket are skipped, as in BinEvents.
+                double offset = (time - elapsedSeconds) / SavedViewPortLeft;
+                if (double.IsNaN(offset) || offset < 0 || offset >= bins.Length)
+                {
+                    continue;
+                }
+                int bin = (int)offset;
                 switch (unit)
                 {
                     case 0:
@@ -572,7 +591,13 @@
                     continue;
                 }
 
-                int bin = (int)((time - elapsedSeconds) / SavedViewPortLeft);
+                // Items with no valid bucket are skipped, as in BinEvents.
+                double offset = (time - elapsedSeconds) / SavedViewPortLeft;
+                if (double.IsNaN(offset) || offset < 0 || offset >= bins.Length)
+                {
+                    continue;
+                }
+                int bin = (int)offset;
                 switch (unit)
                 {
                     case 0:
